The two methods that pass data between the WebSocket client and the forwarding host carry the same nested error handling, written out twice, and the step that reports an error and closes with 1011 stands in three places. Two private one-line members do nothing but call the base class. A change to how failures are handled has to be repeated by hand, and the copies can drift apart. Please have the shared behaviour stated once and the needless indirection gone. Error codes, message texts, close codes, the order of calls and every signature that callers use must stay as they are.

The class sends data in two directions. jB hands bytes to forwardClient, and SendToClientAsync hands bytes to the WebSocket side. Each first calls GetServer().jT with the bytes and a direction number, 0 in jB and 1 in SendToClientAsync, and then goes through the same protocol: MH(false), the send, an error report with a close on failure, and MH(true) at the end whatever happened. Only the object that owns MH, the send call, the error code and the leading text differ.

That protocol is written out in full both times, and in an awkward shape: a try with a catch sits inside another try that has only a finally. In C# a single try with both clauses means the same thing. The catch body runs to its end, including anything it awaits, before the finally body starts, and the finally body still runs if the catch body itself throws. So the nesting adds depth without adding a guarantee, and a reader has to check twice that nothing special is meant by it.

The failure step is repeated even more often. The catch in EU, the one in jB and the one in SendToClientAsync each call GetServer().jE with f, a code and a text followed by EN(e), and then await h(1011, "", false). The codes are 4201, 4203 and 4202. If someone later wants a different close or an extra step on failure, three places must be found and kept in line, and nothing in the code ties them together.

The last awkward spot is the pair of private members BaseConnectedAsync and BaseReceiveAsync. Each is a plain forward to base.MO or base.EU, and MO and EU are themselves the overrides of those members. An async method may call a base member directly, including inside a try block, so the detour buys nothing and hides from the reader that the override is simply extending its base. I call base.MO and base.EU where the work happens and let the two forwards go.

For the failure step I add a private FailAsync that takes the error code, the leading text and the exception. It makes the jE call and then the 1011 close, in that order, as all three catch blocks do today. The 1011 close and its comment then stand in one place. EU uses it directly because its try block contains connecting and receiving, which has nothing to do with the MH pair. The comment there about 4201 covering both a failed connect and a failed receive stays correct, since both calls remain in that same block.

For the two sends I add a private RelayAsync. It receives a delegate for the MH call, a delegate for the send, and the code and text for a failure. I considered passing the target object instead, but one side is forwardClient and the other is this object, and they use different send calls, H with a second argument of 1 and EC. I have no evidence of a common type that would cover both. Delegates describe exactly what varies and need no new type, and Func comes from System, which the file already imports.

I leave the jT calls in jB and SendToClientAsync rather than moving them into the shared method. They run before the try in both methods today, so an exception from jT goes straight to the caller, with no 4202 or 4203 report and no MH(true). Keeping them where they are preserves that without any thought, and it leaves the direction number beside the method that it describes. It would also be one more parameter on a method that already takes four.

The point that needs most care is where the delegates are invoked. MH(false) is inside the inner try today, so if it throws, that counts as a failed send, is reported with the same code, and MH(true) still follows. In RelayAsync the call with false is the first statement inside the try, so this holds. The lambdas do nothing until they are invoked, so an exception thrown synchronously by H or EC also arises inside the try and not while the arguments are being built.

Take a call to jB where the send to the forwarding host throws an exception whose message is "Connection reset". The present lines call MH(false) on forwardClient, then H, which throws. They then report code 4203 with the text "Send data to forwarding host failed. Connection reset", close with 1011, and finally call MH(true). With the new lines, RelayAsync makes the same first two calls, FailAsync joins the same leading text to the same message, closes with 1011, and then the finally clause calls MH(true). The trailing space in the leading text has to survive, because the message is appended straight after it.

In the other direction, take SendToClientAsync where EC completes normally. Today the sequence is jT with 1, MH(false), EC(data), MH(true), with no error and no close. Afterwards it is the same sequence, only with the last three calls made through RelayAsync. ForwardingTcpClient awaits this method with data and more, and the signature is unchanged, so that caller needs nothing. Both methods await RelayAsync, so they still complete only after MH(true) has completed, and an exception from the finally clause still reaches whoever awaits them.

There is a small cost. Each message now creates two delegates and one more async call. Next to a network send I consider that negligible, and I prefer it to keeping two copies of the sequence. The lambdas rely on MH, H and EC returning Task or a type derived from it. They are all awaited today and that is probably what they return, so a build settles the question at once. If one returned some other awaitable, the lambda for it would have to become async.

The comment in jB about wrapping the send in MH(false) and MH(true) describes the sequence, so it belongs with the sequence. I move the idea to RelayAsync and word it in terms of the delegate, and I add that the closing call comes after the failure has been dealt with. That order is easy to break when someone rearranges the clauses, and today it is only implied by the nesting.

A test should pin down the order of calls more than the structure. For each direction I would cover a send that succeeds, a send that throws, and an MH(false) that throws, and check the code, the full text, the single 1011 close and the MH(true) that comes last. One further case should let the close itself throw and check that MH(true) still runs and that the exception still propagates. For EU, a failing connect and a failing receive should both give 4201 with its own text. All of these should pass before and after the change, which is the right measure for work that is meant to alter no behaviour.

@@ -27,7 +27,7 @@
     }
 
     public override async Task MO(int code, String reason) {
-      await BaseConnectedAsync(code, reason);
+      await base.MO(code, reason);
 
       // The forwarding link is shut down only if it is still open, and any error there is ignored
       // so it cannot affect the WebSocket close.
@@ -49,13 +49,12 @@
         forwardClient.jf(GetServer().b());
         await forwardClient.b(true, true);  // connect
         // then start receiving all inbound data, and just pass it on
-        await BaseReceiveAsync();
+        await base.EU();
       }
       catch (Exception e) {
         // Error 4201 covers both a failed connect and a failure while receiving, since both run in
         // this try block.
-        GetServer().jE(f, 4201, "Unable to establish connection to forwarding host. " + EN(e));
-        await h(1011, "", false);  // 1011 : Server Error
+        await FailAsync(4201, "Unable to establish connection to forwarding host. ", e);
       }
     }
 
@@ -74,40 +73,18 @@
       // just pass it on
       GetServer().jT(f, data, 0);
 
-      try {
-        try {
-          // Sending is wrapped in MH(false) and MH(true); the finally block runs the MH(true) call
-          // even when the send fails.
-          await forwardClient.MH(false);
-          await forwardClient.H(data, 1);  // send data to the forwarding host
-        }
-        catch (Exception e) {
-          GetServer().jE(f, 4203, "Send data to forwarding host failed. " + EN(e));
-          await h(1011, "", false);  // 1011 : Server Error
-        }
-      }
-      finally {
-        await forwardClient.MH(true);
-      }
+      // send data to the forwarding host
+      await RelayAsync(on => forwardClient.MH(on), () => forwardClient.H(data, 1),
+          4203, "Send data to forwarding host failed. ");
     }
 
     // Called when the forwarding host sends data; passes it on to the WebSocket client.
     public async Task SendToClientAsync(byte[] data, bool more) {
       GetServer().jT(f, data, 1);
 
-      try {
-        try {
-          await MH(false);
-          await EC(data);
-        }
-        catch (Exception e) {
-          GetServer().jE(f, 4202, "Send data to WebSocket client error. " + EN(e));
-          await h(1011, "", false);  // 1011 : Server Error
-        }
-      }
-      finally {
-        await MH(true);
-      }
+      // send data to the WebSocket client
+      await RelayAsync(on => MH(on), () => EC(data),
+          4202, "Send data to WebSocket client error. ");
     }
 
     // Called when the forwarding connection is closed.
@@ -122,8 +99,29 @@
     protected internal static string EN(System.Exception error) {
       return error.Message;
     }
-    // Proxies to base methods
-    private Task BaseConnectedAsync(int code, String reason) => base.MO(code, reason);
-    private Task BaseReceiveAsync() => base.EU();
+
+    // Runs one send in either direction. The send is wrapped in toggle(false) and toggle(true);
+    // the finally block runs the toggle(true) call even when the send fails, and only after the
+    // failure has been reported and the WebSocket closed.
+    private async Task RelayAsync(Func<bool, Task> toggle, Func<Task> send, int errorCode,
+        string errorText) {
+      try {
+        await toggle(false);
+        await send();
+      }
+      catch (Exception e) {
+        await FailAsync(errorCode, errorText, e);
+      }
+      finally {
+        await toggle(true);
+      }
+    }
+
+    // Reports an error to the server, then closes the WebSocket. The message of the exception is
+    // appended directly to errorText.
+    private async Task FailAsync(int errorCode, string errorText, Exception error) {
+      GetServer().jE(f, errorCode, errorText + EN(error));
+      await h(1011, "", false);  // 1011 : Server Error
+    }
   }
 }
